Each run of the startup tests leaves another magazyn_new_ database on the test server, because the new-user test creates a catalog and never removes it. Over time the server fills with abandoned catalogs. The tests should leave the server and the test process as they found them, whether they pass or fail: no leftover databases, the shared database back in use, and no dialog-answering timer still running. The first-start test should also fail clearly when the error box or the settings window never appears, and should confirm that cancelling creates no database.

The new-user test builds a name from magazyn_new_ and eight characters of a fresh Guid, points firmaConnectionString at it and calls CreateInitialCatalog. Its finally block puts the shared connection string back, then calls CheckDBConnection and Session.Open. Nothing there drops what CreateInitialCatalog made. The random suffix makes each run start from nothing, and it also means that no later run ever reuses or overwrites the previous catalog.

Take a run that draws the name magazyn_new_1a2b3c4d. Under the present lines the setting goes to that catalog, the schema is built in it, the setting goes back to the shared string, and magazyn_new_1a2b3c4d stays on the server. Ten runs leave ten such databases, each with a full schema. With the new lines the same run ends with the shared string restored and magazyn_new_1a2b3c4d dropped, and the test then asserts that the name no longer exists.

The smallest fix is a DROP at the end of that one finally block. I don't take it, because the first-start test carries the same switching and restoring by hand: read the shared string, build a name, set the property, and later set it back, check the connection and open the session. The order of the restoring matters, and it is written twice. One disposable object that owns the name, the switch, the restore and the drop keeps the order in a single place, and a third test that needs its own catalog gets the clean-up without having to remember it.

So I add a private nested class, TemporaryCatalog. Its constructor reads the shared string, makes the name and switches the setting as its last statement, so a failure before that point leaves the setting alone. It creates nothing on the server. That suits both users: the new-user test goes on to call CreateInitialCatalog itself, since that call is part of what it tests, while the first-start test needs a name for which no database exists.

Dispose keeps the existing order of setting, connection check and session, and only then drops. Restoring first matters for two reasons. The program has probably let go of the temporary catalog by the time I try to drop it, and if the drop fails for some reason, later tests in the collection still have the shared database.

Restoring may not close everything. A pooled connection or an older session can still hold the catalog, and SQL Server refuses to drop a database in use. I therefore set it to SINGLE_USER WITH ROLLBACK IMMEDIATE before DROP DATABASE, which ends any connection left in it. Clearing the client pools is the alternative, but that only reaches idle pooled connections and would not help with one that is still open. Nobody needs the data in that catalog after the test, so the rollback costs nothing.

The statements run from master, on a connection string derived from the shared one, so the login and server are the ones the tests already use. The database name cannot be a parameter in ALTER DATABASE or DROP DATABASE, so it goes into the text in brackets; it is made only of a prefix written in this class and hexadecimal characters. The existence query can take a parameter, and does. The login now needs the right to drop a database it has created. An account that creates a database normally owns it, so I expect this to hold, but it still has to be checked on the servers where these tests run.

Dispose drops only when Exists says the catalog is there. The first-start test normally has nothing to drop, and the new-user test can fail before CreateInitialCatalog has done its work. In both cases an unconditional DROP would raise an error of its own and hide the real outcome. An exception from Dispose can still replace an assertion failure, but the present finally blocks have the same property, because CheckDBConnection and Session.Open can throw there too.

In both tests I declare the catalog just before its using statement and not inside it, because the checks after the block still need the object. Exists works after Dispose, since it relies only on the stored name and the shared string. That lets the new-user test pin the clean-up: the catalog is absent at the start, present after CreateInitialCatalog, and absent once the block is left. Without the last assertion, a drop that silently stopped working would bring the pile-up back unnoticed.

The first-start test has a gap of its own. Its tick gives OK to a MsgBox and Cancel to frmUstawienia, yet the test never records that the settings window appeared. If the splash screen returned Cancel straight after the error box, every present assertion would still hold. With the new flag the tick notes that it met frmUstawienia, and that same sequence fails on Assert.True(settingsShown).

The error box has a similar weakness in how it reports. If no box ever appears, label stays null, and the present Assert.Contains line ends in a NullReferenceException that says nothing about a dialog. An Assert.NotNull before it turns this into a plain assertion failure. The message text and the wrapping check are kept as they are, with the catalog name now coming from the new object.

That test also relies on the missing catalog never being created, but only a comment says so. I add a check that it does not exist after the settings window is cancelled. It has to sit inside the using block, because Dispose would drop a wrongly created catalog and the question would then always be answered with no. The timer is still enabled at that moment, but no dialog's message loop is running, so it has nothing to act on.

The timers are the other leftover. In the Ctrl+Alt+T test, yes.Stop() comes after the reflected call to frmMain_KeyUp, so an exception from the handler skips it. The timer then stays enabled and can go on answering Yes to message boxes that later tests open on the same thread. Wrapping the body in using (yes) covers this, because disposing a WinForms timer also stops it, and the explicit Stop remains for the normal path. In the first-start test the timer becomes the inner of two using statements, so it is disposed before the catalog is restored, which keeps today's order of stopping it first.

Two things stay outside this. Catalogs left by earlier runs are not touched: deleting everything that starts with magazyn_new_ could hit another run working on the same server, so those have to be removed by hand once. A test process killed midway also still leaves its catalog behind, since Dispose never runs. The header comment describes the finally blocks, so it has to describe the new arrangement instead.

@@ -1,11 +1,11 @@
 /*
  * Runs the program's startup paths against real SQL Server catalogs: creating and upgrading an
  * empty database through login and the warehouse choice, the error box shown for a missing
- * database, and the Ctrl+Alt+T tester window. The tests that point Properties.Settings at another
- * catalog always restore it in finally, then call CheckDBConnection and Session.Open, so later
- * tests in the "Database" collection see the shared database again. Modal dialogs are answered by
- * a WinForms Timer that checks Application.OpenForms while the message loop inside the dialog
- * runs.
+ * database, and the Ctrl+Alt+T tester window. The tests that need another catalog take it from
+ * TemporaryCatalog, which points Properties.Settings at it and, when disposed, restores the shared
+ * database for later tests in the "Database" collection and drops the catalog. Modal dialogs are
+ * answered by a WinForms Timer that checks Application.OpenForms while the message loop inside the
+ * dialog runs; each timer is disposed with its test, also when the test fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,17 +46,15 @@
             // If the shared schema did not build, the test fails here and not at a later, less
             // clear step.
             Assert.Equal(KontrolaWersji.AktualizujBazeDanychResults.OK, m_database.SchemaResult);
-            string shared = (string)Properties.Settings.Default["firmaConnectionString"];
-            var builder = new SqlConnectionStringBuilder(shared);
-            // A fresh catalog name with a random suffix means the server has no such database yet,
-            // so the test starts from nothing.
-            builder.InitialCatalog = "magazyn_new_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            try
-            {
-                // The connection string is switched first, so CreateInitialCatalog,
-                // CheckDBConnection and every DAO call that follows use the new catalog.
-                Properties.Settings.Default["firmaConnectionString"] = builder.ConnectionString;
-                UstawieniaSieci.CreateInitialCatalog(builder.ConnectionString, builder.InitialCatalog);
+            // The connection string is switched here, so CreateInitialCatalog, CheckDBConnection
+            // and every DAO call that follows use the new catalog.
+            var catalog = new TemporaryCatalog("magazyn_new_");
+            using (catalog)
+            {
+                // The server has no such database yet, so the test starts from nothing.
+                Assert.False(catalog.Exists());
+                UstawieniaSieci.CreateInitialCatalog(catalog.ConnectionString, catalog.Name);
+                Assert.True(catalog.Exists());
                 UstawieniaSieci.CheckDBConnection(false);
                 // The tables are absent before AktualizujBazeDanych and present after it, which
                 // shows the version check built the schema.
@@ -91,29 +89,20 @@
                 Ustawienia.WczytajUstawieniaZBazy();
                 Assert.True(Ustawienia.WidocznoscCen && Ustawienia.CenaJakoMarza);
             }
-            finally
-            {
-                // Restoring in this order, setting first, then the connection check and then the
-                // session, puts the shared database back even when an assertion failed.
-                Properties.Settings.Default["firmaConnectionString"] = shared;
-                UstawieniaSieci.CheckDBConnection(false);
-                Session.Open();
-            }
+            // The test leaves no database behind on the server.
+            Assert.False(catalog.Exists());
         }
 
         /// <summary>
         /// A first start on a server without the program's database: the connection check's error box shows its
-        /// whole message, wrapped (frmSqlConnCheckSplashScreen, then the settings window, left with Anuluj).
+        /// whole message, wrapped (frmSqlConnCheckSplashScreen), then the settings window opens, and leaving it
+        /// with Anuluj creates no database.
         /// </summary>
         [Fact]
         public void FirstStartErrorBoxShowsTheWholeMessage()
         {
-            string shared = (string)Properties.Settings.Default["firmaConnectionString"];
-            var builder = new SqlConnectionStringBuilder(shared);
-            // This catalog is never created, so the connection check fails and shows its error
-            // box.
-            builder.InitialCatalog = "magazyn_missing_" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Label label = null;
+            bool settingsShown = false;
             bool whole = false;
             // Every 100 ms the tick answers each visible MsgBox with OK and frmUstawienia with
             // Cancel, which makes the splash screen's ShowDialog return Cancel.
@@ -134,27 +123,29 @@
                         whole = label.Width <= label.Parent.ClientSize.Width && label.Height >= TextRenderer.MeasureText(label.Text,
                             label.Font, new System.Drawing.Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak).Height;
                     }
+                    settingsShown |= form is frmUstawienia;
                     form.DialogResult = form is MsgBox ? DialogResult.OK : DialogResult.Cancel;
                 }
             };
-            try
-            {
-                Properties.Settings.Default["firmaConnectionString"] = builder.ConnectionString;
+            // This catalog is never created, so the connection check fails and shows its error
+            // box.
+            var catalog = new TemporaryCatalog("magazyn_missing_");
+            using (catalog)
+            // The timer is disposed first, so it cannot close dialogs that later tests open.
+            using (answer)
+            {
                 answer.Start();
                 using (var splash = new magazyn.Forms.frmSqlConnCheckSplashScreen())
                     Assert.Equal(DialogResult.Cancel, splash.ShowDialog());
-            }
-            finally
-            {
-                // The timer is stopped first, so it cannot close dialogs that later tests open.
-                answer.Stop();
-                Properties.Settings.Default["firmaConnectionString"] = shared;
-                UstawieniaSieci.CheckDBConnection(false);
-                Session.Open();
-            }
-            // The checks run after the finally block. They use the label and flag captured by the
-            // tick while the dialog was open.
-            Assert.Contains("brak bazy danych o nazwie " + builder.InitialCatalog + " lub", label.Text);
+                // Checked inside the block, because leaving it would drop a catalog created by
+                // mistake.
+                Assert.False(catalog.Exists());
+            }
+            // These checks run after the clean-up. They use the label and flags captured by the
+            // tick while the dialogs were open.
+            Assert.True(settingsShown);
+            Assert.NotNull(label);
+            Assert.Contains("brak bazy danych o nazwie " + catalog.Name + " lub", label.Text);
             Assert.True(whole);
         }
 
@@ -173,6 +164,9 @@
             // Clearing the static form means the later NotNull check proves the shortcut created
             // the tester.
             frmTester.Form = null;
+            // Disposing the timer stops it even when the key handler throws, so it cannot answer
+            // boxes that later tests open.
+            using (yes)
             using (var main = new frmMain())
             {
                 yes.Start();
@@ -203,6 +197,65 @@
         }
 
         /// <summary>
+        /// A catalog name for one test. From construction until Dispose the program's connection
+        /// string names this catalog. The constructor creates nothing on the server; a catalog
+        /// that the test creates under this name is dropped by Dispose.
+        /// </summary>
+        private sealed class TemporaryCatalog : IDisposable
+        {
+            private readonly string m_shared;
+
+            public string Name { get; private set; }
+
+            public string ConnectionString { get; private set; }
+
+            public TemporaryCatalog(string prefix)
+            {
+                m_shared = (string)Properties.Settings.Default["firmaConnectionString"];
+                // The random suffix keeps the name apart from every database already there.
+                Name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+                ConnectionString = new SqlConnectionStringBuilder(m_shared) { InitialCatalog = Name }.ConnectionString;
+                Properties.Settings.Default["firmaConnectionString"] = ConnectionString;
+            }
+
+            /// <summary>
+            /// Asks the server itself, so it also works after Dispose.
+            /// </summary>
+            public bool Exists()
+            {
+                return OnMaster("SELECT COUNT(*) FROM sys.databases WHERE name = @name", command =>
+                {
+                    command.Parameters.AddWithValue("@name", Name);
+                    return (int)command.ExecuteScalar() > 0;
+                });
+            }
+
+            public void Dispose()
+            {
+                // Restoring in this order, setting first, then the connection check and then the
+                // session, puts the shared database back before the drop can fail.
+                Properties.Settings.Default["firmaConnectionString"] = m_shared;
+                UstawieniaSieci.CheckDBConnection(false);
+                Session.Open();
+                // SINGLE_USER ends connections still open in the catalog, which would block DROP.
+                if (Exists())
+                    OnMaster("ALTER DATABASE [" + Name + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + Name + "]",
+                        command => command.ExecuteNonQuery());
+            }
+
+            private T OnMaster<T>(string sql, Func<SqlCommand, T> run)
+            {
+                var master = new SqlConnectionStringBuilder(m_shared) { InitialCatalog = "master" };
+                using (var connection = new SqlConnection(master.ConnectionString))
+                using (var command = new SqlCommand(sql, connection))
+                {
+                    connection.Open();
+                    return run(command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields a node before its children, recursively and lazily, so tree order becomes one
         /// flat depth-first sequence.
         /// </summary>
